The whole quantity build sits in one very long method: grouping every kind of item, correcting for crossings, counting precast piles, posting parts and adding up steel. The rule for choosing between the drawing's quantity and the typed one is written out again for each kind of item, and the branch for linear items is hard to follow because the giang case falls through into the general one. Please restructure it so each stage stands on its own and the rule is stated once for the item loop. Groups, labels, order, sections and totals must stay exactly as they are.

Build0 does everything today. It sets the flags on the model, defines Sel, walks the items, corrects crossing beams and crossing strips, adds the cocbt groups, builds the sections and finally sums bars by diameter before returning m. These stages meet only through a few locals such as bodyGroup, capGroups and m itself, but because they share one scope a reader has to get through all of it to be sure of that.

The more concrete weakness is in the item loop. The test it.QtyAuto || Sel(it) is spelled out for beams, for panels, for giang, for the other linear items and again when lay is worked out for counted items. The opposite test, it.Qty > 0 && !Sel(it), appears three times, each time followed by the same QGroup initialiser with an empty Where and Calc.Run on the item's own P. Anyone who adjusts the rule has to find every copy, and a missed one would quietly give one kind of item a different quantity.

The linear branch is the worst part to read. For giang it enters one block, checks the quantity source inside it, and if that check fails it drops out to the general if, which repeats the same check and must therefore fail too, and only then reaches the typed quantity. That works, but the reader has to prove it. The logic is really three cases: nothing usable from the drawing, giang as a whole route, and everything else by segment.

I therefore make Build0 a short list of steps. It keeps the flags, the StripRib.Assign call and the definition of Sel, then calls AddItems, then either JoinBeams or JoinStrips followed by AddPiles, then PostParts and PostBars. The order matters: the count for a cocbt item is taken from groups already in m.Gs, so AddPiles has to follow AddItems, and posting has to come after every step that adds a group.

Inside the loop I compute two booleans at the top, drawn and typed, from exactly the expressions used now. Beams, panels, linear items and counted items all read those. Sel only compares flags and looks up an id in a set, so evaluating it up front for each item has no side effect. I keep the two values separate instead of treating one as the negation of the other, because they are not opposites: an item with QtyAuto set and a typed quantity outside a selection makes both true, and that is how it falls back to the typed quantity when nothing is drawn.

The typed group itself goes into a small helper, Typed, which takes the item and a label and returns the QGroup. I considered putting the guard inside the helper as well, but C# evaluates arguments before the call, so the beam label, which goes through Calc.SpansOf and BeamCalc.SpansKey, would then be built even for a beam with no typed quantity. Leaving the if at the call site keeps that work conditional, as it is now.

AddLinear begins with the empty case. If no strip matches or drawn is false, it adds the typed group when typed holds and returns. After that giang adds its one group and returns, and what remains is the grouping by length and end trims. Take a giang item with three matching segments, QtyAuto off, a typed quantity of 2 and no selection. The present lines enter the giang block, fail the inner check, fail the second if and add a group with N = 2 labelled with the plain name. The new lines see drawn false and typed true and add the same group straight away.

For a drawn linear item that is not giang, two strips of length 6000 with trims 200 and 0 on one and 0 and 200 on the other both get the key 6000|0|200 today, giving one group with N = 2, rbL 0 and rbR 200, and a label showing a length of 6 m and 5.8 m after the trims. The key, the parameters and the label text are carried over unchanged, so the result is identical. StripFromLayout is still set only for bang, and only on the path where segments really come from the drawing.

I do not pull the beam and panel branches into methods of their own. Each already has a single grouping path and a single fallback, so once the shared rule and the typed group are factored out there is little left to untangle, and the panel branch also relies on cover being built once and reused across items, which the loop handles naturally. An alternative would be one pass over the items per kind, but that would reorder m.Gs whenever kinds are mixed in the project, and the section lines follow m.Gs.

The two correction steps each create a made-up Mong named giao nhau, with N = 1, an empty P and a Where made from the number of crossings. They differ only in Id, Type, count and Res, so a helper called AddFix takes those four. With two beam crossings the beam step yields an item with Id _giaodam, Type dam and Where 2 chỗ both before and after. The beam step keeps its check that res has parts, because adjustments can exist or be absent independently of crossings; the strip step adds its group whenever sj.Count is positive, as it does now.

The beams conditions can leave the individual steps once Build0 does the choosing. JoinBeams keeps the truGiaoD setting and the check that bodyGroup is not empty, and JoinStrips keeps truGiao. AddPiles loses !beams from its filter because it is only called on the other side. AddItems returns bodyGroup, since JoinBeams is the only later step that needs to know which group a body landed in; storing it on the model would put a working table on a public class.

Callers should notice nothing. Both Build overloads stay as they are, and the new methods are private. Elsewhere in the program, commands read Gs, Secs and ByDia and match rows by group label, so the order and wording of those labels are part of what I must preserve. That is the main reason I move label expressions over whole and do not tidy them on the way.

A few comments have to move with the code. The notes saying that Sum is filled in Build0 and that empty sections are dropped there should point to PostParts, the summary on Build0 should explain the order of steps, and the Vietnamese note about strips counted above should name AddItems, because above no longer means the same method.

A test should pin the full list of groups, in order, with Label, Where, N and Lay, for one project with mixed kinds, once without a selection and once with one where full contains some ids. It should include giang both drawn and typed, an item with QtyAuto but nothing drawn, and crossings in both the beam and the foundation build. Comparing section sums, ByDia and Piles as well would catch a step running in the wrong place.

@@ -35,7 +35,7 @@
     public class QGroup { public Mong It; public Dictionary<string, double> P; public int N; public string Label, Where; public Res R; public bool Lay; }
     public class QLine { public QGroup Gr; public Part Pt; public int N; public double T; }
     /// <summary>
-    /// Sum is filled in Build0 as the running total of every line's T, so it equals the sum of
+    /// Sum is filled in PostParts as the running total of every line's T, so it equals the sum of
     /// Lines only if nothing is added later.
     /// </summary>
     public class QSec { public string Code, Title, Unit; public List<QLine> Lines = new List<QLine>(); public double Sum; }
@@ -58,7 +58,7 @@
         public JoinResult Join;
         public BeamJoinResult BJoin;
         /// <summary>
-        /// Returns 0 for an absent code, including codes whose section was dropped in Build0
+        /// Returns 0 for an absent code, including codes whose section was dropped in PostParts
         /// because it had no lines.
         /// </summary>
         public double SumOf(string code) { var s = Secs.FirstOrDefault(x => x.Code == code); return s != null ? s.Sum : 0; }
@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Item order matters: cocbt items are skipped in the main loop and handled after the other
-        /// groups exist.
+        /// Step order matters: cocbt items are counted from the cap groups, so AddPiles follows
+        /// AddItems, and posting comes after every step that adds a group.
         /// </summary>
         static QModel Build0(Project prj, Dictionary<string, int> counts, List<StripInst> strips, bool beams, List<List<double[]>> cols, bool sel0, HashSet<string> full)
         {
@@ -97,19 +97,40 @@
             if (!beams) StripRib.Assign(prj, strips);
             // Có chọn trên bản vẽ thì chỉ lấy cấu kiện được chọn; phần còn lại tính theo số lượng đã nhập
             Func<Mong, bool> Sel = it => sel0 && (full == null || !full.Contains(it.Id));
+            m.Body = Ctx.Body;
+            var bodyGroup = AddItems(m, prj, counts, strips, beams, Sel);
+            if (beams) JoinBeams(m, bodyGroup, cols);
+            else
+            {
+                JoinStrips(m, prj, strips, Sel);
+                AddPiles(m, prj, Sel);
+            }
+            PostParts(m);
+            PostBars(m);
+            return m;
+        }
+
+        /// <summary>
+        /// Adds the groups of every item except cocbt, in item order, and returns the group each
+        /// drawn beam body went into.
+        /// </summary>
+        static Dictionary<BeamBody, QGroup> AddItems(QModel m, Project prj, Dictionary<string, int> counts, List<StripInst> strips, bool beams, Func<Mong, bool> Sel)
+        {
             var types = Defs.PartTypes(beams);
-            m.Body = Ctx.Body;
             var bodies = beams ? BeamJoin.Bodies(prj, strips) : new List<BeamBody>();
             var bodyGroup = new Dictionary<BeamBody, QGroup>();
             List<System.Tuple<double, double, string>> cover = null;
             foreach (var it in prj.Items.Where(i => i.Type != "cocbt" && types.Contains(i.Type)))
             {
+                // Both can hold at once: an auto item with nothing drawn falls back to its typed
+                // quantity.
+                bool drawn = it.QtyAuto || Sel(it), typed = it.Qty > 0 && !Sel(it);
                 if (Defs.IsBeam(it.Type))
                 {
                     // In selection mode only bodies on selected strips are kept; otherwise every
                     // body of the item is kept.
                     var cks = bodies.Where(b => b.It == it && (b.S.Sel || !Sel(it))).ToList();
-                    if (cks.Count > 0 && (it.QtyAuto || Sel(it)))
+                    if (cks.Count > 0 && drawn)
                     {   // số lượng từ mặt bằng: dầm cùng nhịp nhưng khác biên và giữa được tính riêng
                         // One group per span key and edge flag, so an edge beam and an inner beam
                         // with equal spans yield two groups.
@@ -128,14 +149,14 @@
                             foreach (var b in grp) bodyGroup[b] = g;
                         }
                     }
-                    else if (it.Qty > 0 && !Sel(it)) m.Gs.Add(new QGroup { It = it, P = it.P, N = it.Qty, Label = it.Name + " (" + BeamCalc.SpansKey(Calc.SpansOf(it.P)).Replace(" ", "+") + ")", Where = "", R = Calc.Run(it.Type, it.P) });
+                    else if (typed) m.Gs.Add(Typed(it, it.Name + " (" + BeamCalc.SpansKey(Calc.SpansOf(it.P)).Replace(" ", "+") + ")"));
                     continue;
                 }
                 if (Defs.IsPanel(it.Type))
                 {
                     // Panels match the item by name, ignoring case.
                     var ins = strips.Where(s => s.Panel && string.Equals(s.Name, it.Name, StringComparison.OrdinalIgnoreCase)).ToList();
-                    if (ins.Count > 0 && (it.QtyAuto || Sel(it)))
+                    if (ins.Count > 0 && drawn)
                     {   // Cùng kích thước cạnh ngắn - cạnh dài và cùng mặt bằng thép thì tính chung
                         // Built once, on the first panel item that needs it, and reused for later
                         // panels.
@@ -158,61 +179,70 @@
                                 Where = grp.Count() + " ô trên bản vẽ", R = r, Lay = true });
                         }
                     }
-                    else if (it.Qty > 0 && !Sel(it)) m.Gs.Add(new QGroup { It = it, P = it.P, N = it.Qty, Label = it.Name, Where = "", R = Calc.Run(it.Type, it.P) });
+                    else if (typed) m.Gs.Add(Typed(it, it.Name));
                     continue;
                 }
-                if (Defs.IsLinear(it.Type))
-                {
-                    // Linear items take only strips with no Spans that are not panels, matched by
-                    // name.
-                    var ins = strips.Where(s => s.Spans == null && !s.Panel && string.Equals(s.Name, it.Name, StringComparison.OrdinalIgnoreCase)).ToList();
-                    if (it.Type == "giang" && ins.Count > 0)
-                    {   // Giằng tính trên cả tuyến
-                        if (it.QtyAuto || Sel(it))
-                        {
-                            var gp = new Dictionary<string, double>(it.P);
-                            var runs = Calc.GiangRuns(ins, it.P["tru"]);
-                            // The whole set of ins becomes a single group with N = 1; without
-                            // QtyAuto or selection it falls through to the typed-quantity branch
-                            // below.
-                            Calc.SetGiangRuns(gp, runs);
-                            string lab = it.Name + " (tổng L = " + (gp["L"] / 1000).ToString("0.00", Calc.IC) + " m, " + ins.Count + " đoạn, " + runs.Count + " tuyến)";
-                            m.Gs.Add(new QGroup { It = it, P = gp, N = 1, Label = lab, Where = ins.Count + " đoạn trên bản vẽ", R = Calc.Run(it.Type, gp), Lay = true });
-                            continue;
-                        }
-                    }
-                    if (ins.Count > 0 && (it.QtyAuto || Sel(it)))
-                    {   // cùng chiều dài và cùng phần bớt hai đầu thì tính chung 1 lần
-                        // Rounded length plus the ordered pair of end trims forms the key, so L
-                        // 6000 with trims 200/0 and 0/200 both key as "6000|0|200".
-                        foreach (var grp in ins.GroupBy(s => Math.Round(s.L) + "|" + Math.Min(s.RbL, s.RbR) + "|" + Math.Max(s.RbL, s.RbR)))
-                        {
-                            var s0 = grp.First();
-                            var len = Math.Round(s0.L);
-                            double rL = Math.Min(s0.RbL, s0.RbR), rR = Math.Max(s0.RbL, s0.RbR);
-                            var p = new Dictionary<string, double>(it.P);
-                            p["L"] = len; p["rbL"] = rL; p["rbR"] = rR;
-                            string lab = it.Name + " (L=" + (len / 1000).ToString("0.00", Calc.IC) + " m" +
-                                (rL + rR > 1 ? "; sườn " + ((len - rL - rR) / 1000).ToString("0.00", Calc.IC) + " m" : "") + ")";
-                            m.Gs.Add(new QGroup { It = it, P = p, N = grp.Count(), Label = lab,
-                                                  Where = grp.Count() + " đoạn trên bản vẽ", R = Calc.Run(it.Type, p), Lay = true });
-                        }
-                        // Flags that strip footings came from the layout.
-                        if (it.Type == "bang") m.StripFromLayout = true;
-                    }
-                    else if (it.Qty > 0 && !Sel(it)) m.Gs.Add(new QGroup { It = it, P = it.P, N = it.Qty, Label = it.Name, Where = "", R = Calc.Run(it.Type, it.P) });
-                    continue;
-                }
+                if (Defs.IsLinear(it.Type)) { AddLinear(m, it, strips, drawn, typed); continue; }
                 // Counts are looked up by upper-cased name; a missing name leaves qty0 at 0.
                 int qty0; counts.TryGetValue(it.Name.ToUpperInvariant(), out qty0);
                 // Selected items use the drawing count as is; others pass it through CountFor.
                 int qty = Sel(it) ? qty0 : it.CountFor(qty0);
-                bool lay = (it.QtyAuto || Sel(it)) && qty0 > 0;
+                bool lay = drawn && qty0 > 0;
                 if (qty > 0) m.Gs.Add(new QGroup { It = it, P = it.P, N = qty, Label = it.Name, Where = lay ? qty0 + " vị trí trên bản vẽ" : "",
                     R = Calc.Run(it.Type, it.P), Lay = lay });
             }
-            // Dầm giao nhau: trừ bê tông, ván khuôn tại từng chỗ giao và điều chỉnh theo cột, gối thực tế
-            if (beams && Ctx.G("truGiaoD") > 0 && bodyGroup.Count > 0)
+            return bodyGroup;
+        }
+
+        /// <summary>
+        /// Linear items take only strips with no Spans that are not panels, matched by name.
+        /// </summary>
+        static void AddLinear(QModel m, Mong it, List<StripInst> strips, bool drawn, bool typed)
+        {
+            var ins = strips.Where(s => s.Spans == null && !s.Panel && string.Equals(s.Name, it.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (ins.Count == 0 || !drawn)
+            {
+                if (typed) m.Gs.Add(Typed(it, it.Name));
+                return;
+            }
+            if (it.Type == "giang")
+            {   // Giằng tính trên cả tuyến: the whole set of ins becomes a single group with N = 1
+                var gp = new Dictionary<string, double>(it.P);
+                var runs = Calc.GiangRuns(ins, it.P["tru"]);
+                Calc.SetGiangRuns(gp, runs);
+                string gl = it.Name + " (tổng L = " + (gp["L"] / 1000).ToString("0.00", Calc.IC) + " m, " + ins.Count + " đoạn, " + runs.Count + " tuyến)";
+                m.Gs.Add(new QGroup { It = it, P = gp, N = 1, Label = gl, Where = ins.Count + " đoạn trên bản vẽ", R = Calc.Run(it.Type, gp), Lay = true });
+                return;
+            }
+            // cùng chiều dài và cùng phần bớt hai đầu thì tính chung 1 lần
+            // Rounded length plus the ordered pair of end trims forms the key, so L 6000 with
+            // trims 200/0 and 0/200 both key as "6000|0|200".
+            foreach (var grp in ins.GroupBy(s => Math.Round(s.L) + "|" + Math.Min(s.RbL, s.RbR) + "|" + Math.Max(s.RbL, s.RbR)))
+            {
+                var s0 = grp.First();
+                var len = Math.Round(s0.L);
+                double rL = Math.Min(s0.RbL, s0.RbR), rR = Math.Max(s0.RbL, s0.RbR);
+                var p = new Dictionary<string, double>(it.P);
+                p["L"] = len; p["rbL"] = rL; p["rbR"] = rR;
+                string lab = it.Name + " (L=" + (len / 1000).ToString("0.00", Calc.IC) + " m" +
+                    (rL + rR > 1 ? "; sườn " + ((len - rL - rR) / 1000).ToString("0.00", Calc.IC) + " m" : "") + ")";
+                m.Gs.Add(new QGroup { It = it, P = p, N = grp.Count(), Label = lab,
+                                      Where = grp.Count() + " đoạn trên bản vẽ", R = Calc.Run(it.Type, p), Lay = true });
+            }
+            // Flags that strip footings came from the layout.
+            if (it.Type == "bang") m.StripFromLayout = true;
+        }
+
+        // Nhóm tính theo số lượng đã nhập
+        static QGroup Typed(Mong it, string label)
+        {
+            return new QGroup { It = it, P = it.P, N = it.Qty, Label = label, Where = "", R = Calc.Run(it.Type, it.P) };
+        }
+
+        // Dầm giao nhau: trừ bê tông, ván khuôn tại từng chỗ giao và điều chỉnh theo cột, gối thực tế
+        static void JoinBeams(QModel m, Dictionary<BeamBody, QGroup> bodyGroup, List<List<double[]>> cols)
+        {
+            if (Ctx.G("truGiaoD") > 0 && bodyGroup.Count > 0)
             {
                 var bgs = bodyGroup.Keys.ToList();
                 // Totals V × K over a group's parts of one code, per single group instance, not
@@ -234,13 +264,15 @@
                 if (Math.Abs(bj.AdjForm) > 1e3) res.Parts.Add(new Part { Code = "VKD", Name = "Điều chỉnh ván khuôn theo cột, gối thực tế trên mặt bằng", V = bj.AdjForm / 1e6 });
                 // A synthetic item with Id _giaodam carries the corrections so they are posted
                 // into the BTD and VKD sections like any group.
-                if (res.Parts.Count > 0)
-                    m.Gs.Add(new QGroup { It = new Mong { Id = "_giaodam", Type = "dam", Name = "giao nhau", Qty = 1 }, P = new Dictionary<string, double>(), N = 1,
-                        Label = "giao nhau", Where = bj.Count + " chỗ", R = res, Lay = true });
-            }
-            // Móng băng chồng lên nhau tại chỗ giao nhau thì trừ bê tông lót, bê tông móng
-            // và ván khuôn. Lấy đúng những dòng khai băng đang được tính ở trên.
-            if (!beams && Ctx.G("truGiao") > 0)
+                if (res.Parts.Count > 0) AddFix(m, "_giaodam", "dam", bj.Count, res);
+            }
+        }
+
+        // Móng băng chồng lên nhau tại chỗ giao nhau thì trừ bê tông lót, bê tông móng
+        // và ván khuôn. Lấy đúng những dòng khai băng đang được tính trong AddItems.
+        static void JoinStrips(QModel m, Project prj, List<StripInst> strips, Func<Mong, bool> Sel)
+        {
+            if (Ctx.G("truGiao") > 0)
             {
                 // Each strip takes the first bang item of the same name that is auto-counted or
                 // selected; strips without one are left out.
@@ -259,20 +291,30 @@
                         m.Join = sj;
                         // A synthetic item with Id _giao carries the deductions, each added as a
                         // negative V.
-                        var it = new Mong { Id = "_giao", Type = "bang", Name = "giao nhau", Qty = 1 };
                         var res = new Res();
                         string lab = " chỗ giao nhau (" + sj.Count + " chỗ)";
                         if (sj.Lining > 0) res.Parts.Add(new Part { Code = "BTL", Name = "Trừ bê tông lót" + lab, V = -sj.Lining });
                         if (sj.Concrete > 0) res.Parts.Add(new Part { Code = "BTM", Name = "Trừ bê tông móng" + lab, V = -sj.Concrete });
                         if (sj.Form > 0) res.Parts.Add(new Part { Code = "VK", Name = "Trừ ván khuôn" + lab, V = -sj.Form });
-                        m.Gs.Add(new QGroup { It = it, P = new Dictionary<string, double>(), N = 1, Label = "giao nhau", Where = sj.Count + " chỗ", R = res, Lay = true });
+                        AddFix(m, "_giao", "bang", sj.Count, res);
                     }
                 }
             }
-            // cọc BTCT đúc sẵn: số cọc của từng loại cọc lấy theo số cọc trong các đài dùng loại cọc đó
+        }
+
+        // Nhóm điều chỉnh tại các chỗ giao nhau, gắn với một cấu kiện tạm không có trong prj.Items
+        static void AddFix(QModel m, string id, string type, int count, Res res)
+        {
+            m.Gs.Add(new QGroup { It = new Mong { Id = id, Type = type, Name = "giao nhau", Qty = 1 }, P = new Dictionary<string, double>(), N = 1,
+                Label = "giao nhau", Where = count + " chỗ", R = res, Lay = true });
+        }
+
+        // cọc BTCT đúc sẵn: số cọc của từng loại cọc lấy theo số cọc trong các đài dùng loại cọc đó
+        // Precast piles apply only to non-beam builds, so Build0 calls this only there.
+        static void AddPiles(QModel m, Project prj, Func<Mong, bool> Sel)
+        {
             var capGroups = m.Gs.ToList();
-            // Precast piles apply only to non-beam builds.
-            foreach (var it in prj.Items.Where(i => i.Type == "cocbt" && !beams))
+            foreach (var it in prj.Items.Where(i => i.Type == "cocbt"))
             {
                 int auto = PilesFor(it, capGroups);
                 int qty = Sel(it) ? auto : it.CountFor(auto);
@@ -280,6 +322,13 @@
                 bool lay = (it.QtyAuto || Sel(it)) && auto > 0;
                 if (qty > 0) m.Gs.Add(new QGroup { It = it, P = it.P, N = qty, Label = it.Name, Where = lay ? "theo số cọc trong các đài" : "", R = Calc.Run(it.Type, it.P), Lay = lay });
             }
+        }
+
+        /// <summary>
+        /// Posts every group's parts into the section of their code.
+        /// </summary>
+        static void PostParts(QModel m)
+        {
             // Section order here is the order kept in m.Secs.
             var secs = new[]
             {   new QSec { Code="BTL", Title="BÊ TÔNG LÓT MÓNG " + Ctx.GS("btLot"), Unit="m³" },
@@ -306,7 +355,11 @@
                 }
             // Sections with no lines are removed, keeping the order above.
             m.Secs = secs.Where(s => s.Lines.Count > 0).ToList();
-            // gộp thép theo đường kính; thép cọc đúc sẵn tính riêng
+        }
+
+        // gộp thép theo đường kính; thép cọc đúc sẵn tính riêng
+        static void PostBars(QModel m)
+        {
             foreach (var g in m.Gs)
             {
                 bool pile = g.It.Type == "cocbt";
@@ -325,7 +378,6 @@
             }
             // Kg sums the six bands, so it equals the total of ByDia.
             m.Kg = m.StA + m.StB + m.StC + m.PA + m.PB + m.PC;
-            return m;
         }
     }
 }
